For cameras 1 to 36, the values each camera offers and the rate list for each camera-and-value pair sit in two separate hand-written tables. They have to agree, yet nothing ties them together: a value given to a camera in one table but forgotten in the other finds no rate list at all. Make the list of values per camera the only place where those pairs are written down, with the rate lists always following from it. Every lookup that works today must give the same result, including the entries for camera number 0.

The table m_tblRateType3 answers one question: given a camera number and a value, which rates are allowed. Its key packs the camera into the upper bits and the value into the low 16 bits. Today every camera key is spelled out as its own Add call, from (1 << 16) + 1 up to (36 << 16) + 1, with cameras 19 and 20 left out.

A second table, m_tblRegCamComp, is keyed by the bare camera number and holds the array of values each camera offers. Its own comment says that for cameras 1 to 36 each camera-and-value pair matches a key in m_tblRateType3, and that a value added there without a matching key finds nothing. So the same set of pairs is written twice, and the only thing holding the two copies together is that comment.

The failure is quiet. A Hashtable indexer gives null for a missing key, so a maintainer who extends one camera and forgets the other table gets no error while the tables are built. The trouble only shows up later, wherever the rate list is used, probably in one of the option handlers, and by then it points away from the real cause.

The pairs in the rate table carry very little information of their own. For cameras 1 to 18, a value of 1 gives optRecRateType11, the four rates 0, 10, 50 and 100. Every other camera entry maps to optRecRateType1, the list with the single 0. Once the set of pairs is known, one condition is enough to choose the array, so a long run of Add calls is a costly way to express that rule.

I therefore treat m_tblRegCamComp as the source and derive the camera entries of m_tblRateType3 from it. After the last camera, 36, is registered, a loop walks the finished table, takes each camera with each of its values, builds the packed key with the same (camera << 16) + value arithmetic, and adds the chosen list.

The opposite direction, unpacking the rate keys to build the values per camera, is possible because the low part stays below 65536. I decide against it: it would lose the order of values inside each array, which may matter to whatever presents them, and it would stop cameras from sharing one array instance. The table of values is also the more natural thing for a person to maintain.

Two counting loops inside the rate section would be shorter than the explicit calls, but they would only compress the second copy. The camera ranges and the exceptions, such as camera 21 having only a low part of 8 and cameras 23 to 25 having both 8 and 1, would still have to be kept in step by hand. Deriving the keys removes that duty altogether.

The position of the loop matters. m_tblRateType3 is created earlier in the method than m_tblRegCamComp, so its camera entries cannot be made at that point. I leave the creation and the bare keys 1, 2 and 8 where they are and fill in the rest once the other table is complete. The rate table is therefore only partly filled for a stretch of the same method, which is harmless as long as nothing reads it in between; a short comment there tells the reader where the rest comes from.

Camera 0 needs care. It offers the single value 0, while the rate table has no key 0 and instead carries the bare keys 1, 2 and 8. If the loop treated camera 0 like the others, it would introduce a key 0 that does not exist today, and a lookup that now gives null would start to succeed. The loop therefore skips camera 0, and those three entries stay exactly as written.

Take camera 3 as a concrete case. Its key for value 1 is (3 << 16) + 1, which is 196609, and it maps to optRecRateType11; value 2 gives 196610 and optRecRateType1. Under the loop, camera 3 with value 1 meets the condition and gets the four-value list, and with value 2 it keeps the default. Camera 36 with value 1 packs to 2359297 and gets the single-value list both ways, because 36 lies above the limit of 18.

Now suppose somebody lets camera 26 offer 8 as well as 1. The present rate entries for cameras 26 to 36 have a low part of 1 only, so key 1703944 is absent and the lookup gives null. With the derived entries the same key exists as soon as the value is listed, and it maps to the single 0. That is the safe default: a new pair stays at the unspecified rate until somebody deliberately widens the condition.

I keep Add inside the loop rather than assigning through the indexer. If a camera's array ever listed the same value twice, Add would throw while the tables are being built, which is a better moment to learn about a typo than later. The shared array instances are the same two as before, so a reader holding one of the lists sees the same object it would see today. Lookup by key does not depend on the order in which entries go in, so walking the Hashtable in its own order is fine.

The comments have to follow. The warning about a missing match is no longer true and should instead say that the pairs become keys by themselves; the note on optRecRateType11 should say where the choice is made, and the file header should mention the dependency. I know that RecPropertiesHd700v10x derives from this class and calls base.CreateGetOptionTable() in its own override. It receives a complete rate table once that call returns, just as it does now, though if it changes the values per camera afterwards it still has to supply matching rates itself.

A test should pin the full key set of m_tblRateType3: the three bare keys, both keys for each of cameras 1 to 18, and the listed ones from 21 to 36, each with its exact array contents. It should also assert that key 0 stays absent and that every non-zero camera's values all resolve to a list. The existing comment only promises that each listed value has a rate key, so the reverse, that no rate key lacks a listed value, still has to be checked against the camera rows; the full key set covers that too.

@@ -4,7 +4,8 @@
  * base CreateGetOptionTable runs first; this method then assigns new arrays and tables to the
  * shared fields and adds or replaces handler entries on top of what the base left. Most lookup
  * tables are keyed by camera number, and m_tblRateType3 and m_tblRegCameras pack two numbers into
- * one int key as (high << 16) + low. Many keys share one int[] instance, so a change made through
+ * one int key as (high << 16) + low. The camera entries of m_tblRateType3 are made from
+ * m_tblRegCamComp, so the two agree. Many keys share one int[] instance, so a change made through
  * one key shows under every key holding that array. Handlers are GetOptNone, GetOpt_Cond,
  * GetOptRectangle or GetOptString delegates, chosen per key.
  */
@@ -160,7 +161,8 @@
 				};
 
       // Four values: 0, 10, 50 and 100. Only m_tblRateType3 uses this list, under cameras 1 to 18
-      // with a low part of 1.
+      // with a low part of 1. The loop that follows the m_tblRegCamComp entries makes that
+      // choice.
       int[] optRecRateType11 = new int[]
 				{
 					0	,
@@ -247,70 +249,9 @@
       m_tblRateType3.Add(1, optRecRateType1);
       m_tblRateType3.Add(2, optRecRateType1);
       m_tblRateType3.Add(8, optRecRateType1);
-      // For cameras 1 to 18, a low part of 1 gives the four-value optRecRateType11 and a low part
-      // of 2 gives the single 0. These cameras have no low part of 8, so such a key looks up as
-      // null.
-      m_tblRateType3.Add((1 << 16) + 1, optRecRateType11);
-      m_tblRateType3.Add((1 << 16) + 2, optRecRateType1);
-      m_tblRateType3.Add((2 << 16) + 1, optRecRateType11);
-      m_tblRateType3.Add((2 << 16) + 2, optRecRateType1);
-      m_tblRateType3.Add((3 << 16) + 1, optRecRateType11);
-      m_tblRateType3.Add((3 << 16) + 2, optRecRateType1);
-      m_tblRateType3.Add((4 << 16) + 1, optRecRateType11);
-      m_tblRateType3.Add((4 << 16) + 2, optRecRateType1);
-      m_tblRateType3.Add((5 << 16) + 1, optRecRateType11);
-      m_tblRateType3.Add((5 << 16) + 2, optRecRateType1);
-      m_tblRateType3.Add((6 << 16) + 1, optRecRateType11);
-      m_tblRateType3.Add((6 << 16) + 2, optRecRateType1);
-      m_tblRateType3.Add((7 << 16) + 1, optRecRateType11);
-      m_tblRateType3.Add((7 << 16) + 2, optRecRateType1);
-      m_tblRateType3.Add((8 << 16) + 1, optRecRateType11);
-      m_tblRateType3.Add((8 << 16) + 2, optRecRateType1);
-      m_tblRateType3.Add((9 << 16) + 1, optRecRateType11);
-      m_tblRateType3.Add((9 << 16) + 2, optRecRateType1);
-      m_tblRateType3.Add((10 << 16) + 1, optRecRateType11);
-      m_tblRateType3.Add((10 << 16) + 2, optRecRateType1);
-      m_tblRateType3.Add((11 << 16) + 1, optRecRateType11);
-      m_tblRateType3.Add((11 << 16) + 2, optRecRateType1);
-      m_tblRateType3.Add((12 << 16) + 1, optRecRateType11);
-      m_tblRateType3.Add((12 << 16) + 2, optRecRateType1);
-      m_tblRateType3.Add((13 << 16) + 1, optRecRateType11);
-      m_tblRateType3.Add((13 << 16) + 2, optRecRateType1);
-      m_tblRateType3.Add((14 << 16) + 1, optRecRateType11);
-      m_tblRateType3.Add((14 << 16) + 2, optRecRateType1);
-      m_tblRateType3.Add((15 << 16) + 1, optRecRateType11);
-      m_tblRateType3.Add((15 << 16) + 2, optRecRateType1);
-      m_tblRateType3.Add((16 << 16) + 1, optRecRateType11);
-      m_tblRateType3.Add((16 << 16) + 2, optRecRateType1);
-      m_tblRateType3.Add((17 << 16) + 1, optRecRateType11);
-      m_tblRateType3.Add((17 << 16) + 2, optRecRateType1);
-      m_tblRateType3.Add((18 << 16) + 1, optRecRateType11);
-      m_tblRateType3.Add((18 << 16) + 2, optRecRateType1);
-      // From camera 21 onward every entry maps to the single-value list. Camera 21 has only a low
-      // part of 8, and camera 22 has only a low part of 1.
-      m_tblRateType3.Add((21 << 16) + 8, optRecRateType1);
-      m_tblRateType3.Add((22 << 16) + 1, optRecRateType1);
-      // Cameras 23 to 25 carry both low parts, 8 and 1. The order of Add calls has no effect on a
-      // Hashtable.
-      m_tblRateType3.Add((23 << 16) + 8, optRecRateType1);
-      m_tblRateType3.Add((23 << 16) + 1, optRecRateType1);
-      m_tblRateType3.Add((24 << 16) + 8, optRecRateType1);
-      m_tblRateType3.Add((24 << 16) + 1, optRecRateType1);
-      m_tblRateType3.Add((25 << 16) + 8, optRecRateType1);
-      m_tblRateType3.Add((25 << 16) + 1, optRecRateType1);
-      // Cameras 26 to 36 have a low part of 1 only. A key such as (26 << 16) + 8 is absent and
-      // looks up as null.
-      m_tblRateType3.Add((26 << 16) + 1, optRecRateType1);
-      m_tblRateType3.Add((27 << 16) + 1, optRecRateType1);
-      m_tblRateType3.Add((28 << 16) + 1, optRecRateType1);
-      m_tblRateType3.Add((29 << 16) + 1, optRecRateType1);
-      m_tblRateType3.Add((30 << 16) + 1, optRecRateType1);
-      m_tblRateType3.Add((31 << 16) + 1, optRecRateType1);
-      m_tblRateType3.Add((32 << 16) + 1, optRecRateType1);
-      m_tblRateType3.Add((33 << 16) + 1, optRecRateType1);
-      m_tblRateType3.Add((34 << 16) + 1, optRecRateType1);
-      m_tblRateType3.Add((35 << 16) + 1, optRecRateType1);
-      m_tblRateType3.Add((36 << 16) + 1, optRecRateType1);
+      // Only the bare keys are written here. The entries for cameras 1 to 36 are added further
+      // down, once m_tblRegCamComp is complete, because that table says which low parts each
+      // camera has.
 
       // Same layout as m_tblRateType1, except that key 1 maps to optRecRateType4, which stops at
       // 1500 instead of reaching 30000.
@@ -382,8 +323,9 @@
 
       // Keys are camera numbers 0 to 18 and 21 to 36, the same set as m_tblCamAudio. The listed
       // values come from 0, 1, 2 and 8, which are also the keys of the four rate tables above. For
-      // cameras 1 to 36, each camera-and-value pair here matches a (camera << 16) + value key in
-      // m_tblRateType3; a value added here without a matching key there finds nothing.
+      // cameras 1 to 36, each camera-and-value pair here also becomes a (camera << 16) + value key
+      // in m_tblRateType3. The loop after the last entry adds those keys, so a value added here
+      // needs no second entry elsewhere.
       m_tblRegCamComp = new Hashtable();
       int[] optGpio = new int[1];
       optGpio[0] = 0;
@@ -433,6 +375,30 @@
       m_tblRegCamComp.Add(35, optCam4Out);
       m_tblRegCamComp.Add(36, optCam4Out);
 
+      // Fills the camera entries of m_tblRateType3 from the table just completed, one for each
+      // camera-and-value pair. A value listed twice for one camera makes Add throw.
+      foreach (DictionaryEntry entry in m_tblRegCamComp)
+      {
+        int camera = (int)entry.Key;
+        if (camera == 0)
+        {
+          // Camera number 0 is served by the bare keys 1, 2 and 8 added above, and key 0 stays
+          // absent.
+          continue;
+        }
+        foreach (int comp in (int[])entry.Value)
+        {
+          // Cameras 1 to 18 get the four-value list for value 1. Every other pair gets the
+          // single 0.
+          int[] optRate = optRecRateType1;
+          if (camera <= 18 && comp == 1)
+          {
+            optRate = optRecRateType11;
+          }
+          m_tblRateType3.Add((camera << 16) + comp, optRate);
+        }
+      }
+
       // ----------------------------------------------------------------------------
       // 共通
       // ----------------------------------------------------------------------------
